The holding-register and coil readers each parse the state file and look up an address in their own way. Both lookups should go through one shared path, so they behave alike and a future change to the state file is made once.

Today `Holding` and `Coil` each call `JObject.Parse(File.ReadAllText(state))` and index the result by `address.ToString()`. Only the section name differs, "holding" or "coils", and so does how a value is turned into a result. They are written differently, though. `Holding` casts the section to `JObject` and explains the re-read and the missing-register rule in a comment. `Coil` chains the indexers in one line and has neither comment nor summary. Changing how the state file is read, for example to retry a read that races the script's write, would mean touching both and keeping them in step.

I will add one private helper, `Entry(string section, int address)`. It reads the file, takes the section as a `JObject`, and returns the token at that address, or null when the script never saved it. The two public methods keep only their conversions: 0 for a missing register, false for a missing or zero coil. I keep the file read on every call and do not parse once per stub, because each assertion has to see the latest write. The comment that explained this moves to the helper, where it stays true. `Coil` gets a summary, and a comment that states its own missing-value rule.

Callers see no difference. The signatures stay `int Holding(int)` and `bool Coil(int)`, and calls such as `device.Holding(255)` or `r[i] = device.Holding(start + i)` still compile and return the same values. A missing section still fails on a null lookup in both paths, as it does now. The one small shift is that `Coil` now casts its section to `JObject` too. That only matters if the script ever wrote "coils" as something other than an object, which it probably never does.

Take a state file holding {"holding":{"255":1},"coils":{"3":1}}. Before and after, `Holding(255)` gives 1, `Holding(199)` gives 0, `Coil(3)` gives true and `Coil(4)` gives false. A test against a stub could check both a written and an unwritten address for each kind.

@@ -53,16 +53,16 @@
         /// <summary>The stand-in's holding register as it stands after the last write.</summary>
         public int Holding(int address)
         {
-            // Reads the state file again on every call, so the result matches the latest write; a
-            // register missing from "holding" reads as 0.
-            var regs = (JObject)JObject.Parse(File.ReadAllText(state))["holding"];
-            JToken v = regs[address.ToString()];
+            // A register missing from "holding" reads as 0.
+            JToken v = Entry("holding", address);
             return v == null ? 0 : (int)v;
         }
 
+        /// <summary>The stand-in's coil as it stands after the last write.</summary>
         public bool Coil(int address)
         {
-            JToken v = JObject.Parse(File.ReadAllText(state))["coils"][address.ToString()];
+            // A coil missing from "coils" reads as off.
+            JToken v = Entry("coils", address);
             return v != null && (int)v != 0;
         }
 
@@ -75,6 +75,16 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// One address of one section of the state file. The file is read again on every call, so
+        /// the result matches the latest write; null when the script has not saved that address.
+        /// </summary>
+        JToken Entry(string section, int address)
+        {
+            var entries = (JObject)JObject.Parse(File.ReadAllText(state))[section];
+            return entries[address.ToString()];
+        }
+
         /// <summary>The checkout this file was compiled from.</summary>
         static string FindRoot([CallerFilePath] string source = "")
         {
